The Explore source only understands today (empty text) or an absolute date. A very common wish is "yesterday's top 100", because today's list is still changing. Today that means typing yesterday's date, which is then saved as a fixed day, so after a restart the wall keeps showing the same old day. The parameter should also accept relative days: "today", "yesterday", and "-N" for N days ago. A saved relative choice should stay relative, so "yesterday" still means yesterday whenever the settings are loaded. The prompt should mention the new forms.

At present `Param`'s setter only trims the text into `dateString`, and `ValidateParam` turns that text into `date`. Empty text means `DateTime.Now`. Anything else goes through `DateTime.Parse`, and a `FormatException` resets `date` to now and returns the "is not a date for me" message. A parsed date later than `DateTime.Now` is rejected. `Save` writes `dateString` under the type-prefixed "date" key, and `Load` reads it back and calls `ValidateParam` again. So whatever text was stored is parsed again on load, and that is the hook that makes relative dates worth adding.

The gap is that there is no way to say "a day relative to now". Typing "yesterday" or "-1" probably ends in a `FormatException` today. The user gets the error message and `date` falls back to now. The workaround is to type the concrete date, but then `dateString` holds that absolute text and every later `Load` restores the same fixed day. A wall meant to show "the last finished top 100" goes stale.

I want three relative forms: "today", "yesterday" (matched case-insensitively), and a minus sign followed only by digits for N days ago. A small private static helper, `TryParseRelative`, recognizes them and reports the day count. For the numeric form I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so "-3" is accepted and "- 3", "-+3" and "-3.5" are not. That needs a `System.Globalization` import. If the digits overflow an int, the helper returns false and the text falls through to `DateTime.Parse`, which probably yields the usual "not a date" message. That is acceptable.

In `ValidateParam` the relative check goes after the empty case and before the `try`. A recognized value sets `date` to `DateTime.Today.AddDays(-daysAgo)` and succeeds. Because the value is counted back from today's midnight, it can never be later than `DateTime.Now`, so the future check is not needed on this path. "today" and "-0" both give today's midnight, which `IsToday` treats as today, so `Photos` keeps using the no-argument `InterestingnessGetList()` for them. A huge count such as "-999999999" still fits in an int, but `AddDays` would throw `ArgumentOutOfRangeException`. So I compare the count with `(DateTime.Today - DateTime.MinValue).Days` first. Past that limit I reset `date` to now, as the `FormatException` path does, and return a short "too many days back" message.

The less obvious part is reading the value back. `Param`'s getter rebuilds its text from `date`: empty for today, otherwise `ToShortDateString()`. If a UI shows that text and sets it back, "yesterday" silently becomes an absolute date, which is exactly what this feature is meant to avoid. So `ValidateParam` records the accepted relative text in a new private field, `relativeText`, and the getter returns that field when it is set. I considered having the getter run `TryParseRelative` on `dateString` directly. I rejected it because `dateString` can hold text that has not been validated yet, or that failed validation, such as the over-long count. The getter should reflect only what `ValidateParam` accepted, as it does now through `date`. `ValidateParam` clears `relativeText` at its very start, so the empty path, the absolute path and every failure path leave it null, and the getter then behaves exactly as before.

`Save` needs no change. It already stores `dateString`, which for a relative choice is the relative text itself, such as "yesterday". `Load` then runs that text through `ValidateParam` on the day the settings are read, so the result is yesterday relative to that day. The stored key and value type stay the same. Old settings holding an empty string or an absolute date load exactly as before, because those paths through `ValidateParam` are unchanged. I only update the comment in `Load` to say that relative text is evaluated again against the loading day.

Two examples. With "yesterday": today the parse fails, `date` becomes now and the "'yesterday' is not a date for me…" message comes back. Afterwards `date` is today's midnight minus one day, `ValidateParam` returns empty, `Param` reads "yesterday", and `Photos` calls `InterestingnessGetList(date)` for that day. With "-7": today, probably the same format error. Afterwards it gives the day a week before today's midnight, and the saved "-7" still means a week back when loaded next month.

A remaining edge is an application that runs across midnight. `date` is computed once at validation, so "yesterday" chosen late in the evening means the day before yesterday after midnight, until something validates again. That matches how the empty "today" case already works, since it also fixes `DateTime.Now` at validation. Fixing it would mean recomputing in `Photos`, and that is more than this feature needs.

The prompt in `ParamText` should advertise the new forms, otherwise nobody finds them. Callers elsewhere choose the source by its `Name` ("Explore top 100") with an empty parameter. `Name` does not change, and the empty path is untouched, so those calls still land on today's list. `DropUrl` builds only empty strings or three URL segments joined by slashes, such as "yyyy/mm/dd", so it never reaches the relative branch.

Tests should pin down several things. "yesterday", "YESTERDAY", "today", "-0" and "-2" validate with an empty message and give the expected midnight dates. `Param` reads back the typed relative text after validation, and reads back empty again once an empty value is validated. "-2.5" and "- 2" still produce the existing "not a date" message. An absurdly large count returns the new message and leaves `date` at now without throwing. A Save/Load round trip of "yesterday" restores a relative value rather than a fixed date.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 using FlickrNet;
@@ -40,7 +41,7 @@
         /// </summary>
         public string ParamText
         {
-            get { return "Of this day (leave empty for today)"; }
+            get { return "Of this day (leave empty for today, or 'yesterday' or -N for N days ago)"; }
         }
         /// <summary>
         /// Defaults to today, so Photos returns the current list until a date is validated.
@@ -72,6 +73,12 @@
         {
             get
             {
+                // A validated relative day reads back as typed, so it stays relative when set
+                // and saved again.
+                if (relativeText != null)
+                {
+                    return relativeText;
+                }
                 // Today reads back as empty text, which matches the prompt's "leave empty for
                 // today".
                 if (IsToday(date))
@@ -101,15 +108,55 @@
         }
         private string dateString;
         /// <summary>
-        /// If <see cref="Param"/> is compatible with <see cref="DateTime.Parse(string)"/> and is not in the future, return string.Empty, otherwise provide some error message. An empty date is ok and means today.
+        /// The relative text accepted by the last <see cref="ValidateParam"/>, or null for an absolute or empty date.
+        /// </summary>
+        private string relativeText;
+        /// <summary>
+        /// Recognize a day relative to the current one: "today", "yesterday" or "-N" for N days ago.
+        /// </summary>
+        private static bool TryParseRelative(string text, out int daysAgo)
+        {
+            daysAgo = 0;
+            if (string.Equals(text, "today", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(text, "yesterday", StringComparison.OrdinalIgnoreCase))
+            {
+                daysAgo = 1;
+                return true;
+            }
+            if (text.Length < 2 || text[0] != '-')
+            {
+                return false;
+            }
+            return int.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out daysAgo);
+        }
+        /// <summary>
+        /// If <see cref="Param"/> is a relative day ("today", "yesterday", "-N") or is compatible with <see cref="DateTime.Parse(string)"/> and is not in the future, return string.Empty, otherwise provide some error message. An empty date is ok and means today.
         /// </summary>
         /// <returns></returns>
         public string ValidateParam()
         {
+            relativeText = null;
             if (dateString == null || dateString.Length == 0)
             {
                 // empty string mean today
                 date = DateTime.Now;
+                return string.Empty;
+            }
+            int daysAgo;
+            if (TryParseRelative(dateString, out daysAgo))
+            {
+                if (daysAgo > (DateTime.Today - DateTime.MinValue).Days)
+                {
+                    date = DateTime.Now;
+                    return string.Format("'{0}' is too many days back.", dateString);
+                }
+                // Counted from today's midnight, so "today" and "-0" both mean today and no
+                // relative day can be in the future.
+                date = DateTime.Today.AddDays(-daysAgo);
+                relativeText = dateString;
                 return string.Empty;
             }
             try
@@ -182,6 +229,7 @@
         {
             string prefix = GetType().FullName + '.';
             // Parses the stored text again so date is restored. Null or empty text means today.
+            // Relative text such as "yesterday" is counted from the day the settings are loaded.
             dateString = (string)settings[prefix + "date"];
             ValidateParam();
         }
